Switching a saved address between unit sets rounds and overwrites its measurements without any record, so a drifted elevation, area or volume can't be traced to the switch that caused it. Debug builds should report the measurements and their units around each switch; results and notifications must stay the same.

SetUnits replaces the held numbers in place. Its own summary admits that every conversion rounds and that going back and forth drifts, yet the method says nothing while doing so. Once it has run, the previous value and unit are gone, and because the property names always say feet, a bare number in the debugger does not tell me which unit it is in. What I need is each number together with its unit, both before the conversions start and after the three unit properties have been assigned.

I write two lines, one on entry and one at the end, through a small private helper. A single line at the end would need the old values held in locals and would never appear if a conversion failed; the entry line survives that. It matters because the first condition reads LinearUnit.UnitEnum directly: on an instance without units the method throws there. The helper reads the units with ?., so it prints empty brackets just before that exception and does not raise one of its own. Logging at each conversion would scatter calls through the method and still not give the whole state at once. The helper is marked Conditional("DEBUG"), so release builds drop the calls along with the string formatting. It identifies the address by Id and leaves out the name and street, which do not belong in a log.

Take the case from the summary: an elevation held as 305 metres and switched to feet. Today it silently becomes 1001. With the helper it still becomes 1001, but the debug output first shows ElevationFt=305 with the metre unit and then ElevationFt=1001 [ft], so the step away from 1000 is visible. A null elevation prints as nothing before its brackets. Calling with the units already held produces two matching lines, which I accept, since it shows that the call changed nothing.

The final line comes after CubicUnit is assigned; any earlier and it would pair new numbers with old units. Handlers of the unit notifications have run by then, so their own output lands between the two lines. A test should pin down that 305 metres still gives 1001 feet, and, with a listener attached in a debug build, that one switch writes exactly two lines with the old and new units.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using rCloud.Displayable;
 using rCloudServiceClient.DataModel;
 using CommonCalcApp;
@@ -129,6 +130,8 @@
 	    /// </summary>
 	    public void SetUnits(UnitSet unitSet)
 	    {
+	        LogMeasurements("before");
+
             if (unitSet.LinearUnit.UnitEnum != LinearUnit.UnitEnum && ElevationFt != null)
 	        {
 	            ElevationFt = (int)Math.Round(Conversion.UnitConvert(ElevationFt, LinearUnit.UnitEnum, unitSet.LinearUnit.UnitEnum),
@@ -170,6 +173,22 @@
 	        SquareInputUnit = unitSet.SquareInputUnit;
 	        LinearUnit = unitSet.LinearUnit;
 	        CubicUnit = unitSet.CubicUnit;
+
+	        LogMeasurements("after");
+	    }
+
+	    /// <summary>
+	    /// Writes the held numbers with the units they are in, since the property names always say
+	    /// feet. Units may still be null here, and then print as empty brackets.
+	    /// </summary>
+	    [Conditional("DEBUG")]
+	    private void LogMeasurements(string stage)
+	    {
+	        Debug.WriteLine($"SetUnits {stage}, address {Id}: " +
+	            $"ElevationFt={ElevationFt} [{LinearUnit?.UnitEnum}], " +
+	            $"FloorAreaSqFt={FloorAreaSqFt} [{SquareInputUnit?.UnitEnum}], " +
+	            $"EnvelopeSurfaceAreaSqFt={EnvelopeSurfaceAreaSqFt} [{SquareInputUnit?.UnitEnum}], " +
+	            $"VolumeCuFt={VolumeCuFt} [{CubicUnit?.UnitEnum}]");
 	    }
 
 	    public UnitConvertedSavedAddress Clone()
